The reflect objects for TDBXAnsiVarCharColumn and TDBXAnsiCharColumn each spell out the same type-handle and root-parent setup, after first being given the root column's handle. That setup should live in one place so the two cannot drift apart, and the resulting objects must stay identical.

The reflect constructors for TDBXAnsiVarCharColumn and TDBXAnsiCharColumn have the same two-statement body: store the outer column type's handle in FInstanceTypeHandle, then point FClassParent at the root's _TBCLReflect_. Only the type name differs. Neither names a base constructor, so the root's parameterless one runs first and writes the handle of TDBXMetaDataColumn, which the subclass immediately overwrites. The parent rule is thus written twice, and each object briefly carries the wrong handle.

I want the root ClassReflect to own that rule through a protected constructor that takes the column's RuntimeTypeHandle and sets both fields. The two Ansi classes then only pass their own handle. Having the parameterless root constructor work out the type from GetType() would be less clear, since it would need a special case for the root itself, which has no parent to link to. A static helper called from each body would still leave the redundant first write in place. The parameterless root constructor stays as it is, so any reflect class that chains to it implicitly keeps working. Other column types also derive directly from TDBXMetaDataColumn and could probably move over later, but I am keeping this step to the near-identical Ansi pair.

Initialization order is the point to watch. The root's _TBCLReflect_ is read inside a root constructor, and C# runs the root's static constructor before any root instance constructor body, so the field is read at effectively the same moment as before. The new constructor is protected, so outside code gains no new way to build a reflect object, and the public parameterless constructors on both Ansi classes remain.

For new TDBXAnsiCharColumn.ClassReflect(), FInstanceTypeHandle currently goes from the TDBXMetaDataColumn handle to the TDBXAnsiCharColumn handle; with the change it is set once, to the latter. FClassParent ends as the root's _TBCLReflect_ both ways. A test should pin those two final values for both Ansi classes, and check that a plain root reflect object still holds the TDBXMetaDataColumn handle.

@@ -69,6 +69,16 @@
                 // itself.
                 FInstanceTypeHandle = typeof(TDBXMetaDataColumn).TypeHandle;
             }
+
+            /// <summary>
+            /// For reflect classes of columns that derive directly from TDBXMetaDataColumn: records
+            /// the given column type's handle and links to the root reflect object.
+            /// </summary>
+            protected ClassReflect(RuntimeTypeHandle ColumnTypeHandle)
+            {
+                FInstanceTypeHandle = ColumnTypeHandle;
+                FClassParent = TDBXMetaDataColumn.ClassReflect._TBCLReflect_;
+            }
         }
     }
 
@@ -452,10 +462,8 @@
                 RuntimeHelpers.RunClassConstructor(typeof(TDBXAnsiVarCharColumn).TypeHandle);
             }
 
-            public ClassReflect()
-            {
-                FInstanceTypeHandle = typeof(TDBXAnsiVarCharColumn).TypeHandle;
-                FClassParent = TDBXMetaDataColumn.ClassReflect._TBCLReflect_;
+            public ClassReflect() : base(typeof(TDBXAnsiVarCharColumn).TypeHandle)
+            {
             }
         }
     }
@@ -521,11 +529,8 @@
                 RuntimeHelpers.RunClassConstructor(typeof(TDBXAnsiCharColumn).TypeHandle);
             }
 
-            public ClassReflect()
-            {
-                FInstanceTypeHandle = typeof(TDBXAnsiCharColumn).TypeHandle;
-                // The last column type in the set also points straight at the root reflect object.
-                FClassParent = TDBXMetaDataColumn.ClassReflect._TBCLReflect_;
+            public ClassReflect() : base(typeof(TDBXAnsiCharColumn).TypeHandle)
+            {
             }
         }
     }
